When Windows can't supply the path of the shared documents folder, the post-install step carries on with an empty path. The two data folders are then created relative to whatever directory the process was started in, and nothing signals that anything went wrong.

Setup should fall back to the user's Personal folder whenever the shared location can't be determined, not only when the lookup throws. If neither location is available, it should create no data folders and change no rights for them, while the remaining setup steps still run. Machines where the lookup works must see no difference.

Main gets the documents folder by calling SHGetSpecialFolderPath with folder number 46, then copies the buffer into documentsPath. The declared return type is bool, but both places that make the call discard the result. The only route to the Personal folder is the catch block, so the fallback depends entirely on an exception being thrown.

That doesn't match how this shell function reports trouble. An exception arises when the entry point can't be loaded, which is the case the existing comment mentions. A folder that can't be resolved is reported by returning false, and no exception is involved. In that case the catch never runs, and documentsPath takes whatever the buffer holds. For a freshly built StringBuilder that is probably an empty string.

An empty string is a bad value here because the next step accepts it. Path.Combine with an empty first part returns the second part unchanged, so documentsPath becomes just the application folder name and dataFolder becomes a relative path below it. Creating a relative directory is perfectly legal, so it probably succeeds, and folderCreateFailed stays false. The retry branch therefore doesn't run either. The folders land under the current directory, and the later SetACL calls receive the same relative paths.

Two inputs show the difference. Suppose the shell call returns false with an empty buffer and the Personal folder is D:\Docs. Today documentsPath is "", and both data folders hang off the current directory. With the new lines, the false result leaves the local path empty, the Personal lookup supplies D:\Docs, and both folders go below the application folder there. Now suppose the shell call returns true with C:\Users\Public\Documents. Today that string goes straight into documentsPath, and with the new lines it does too, since the Personal lookup is only consulted when the path is still empty.

The lookup exists twice, once before the main block and once in the retry, with the same unchecked call in both. Testing the result in each copy would work, but it would keep two versions of a rule that has already proved easy to get wrong. I prefer a single private helper, GetDocumentsPath, which owns the buffer, tests the return value and applies the fallback. It treats a false result, an exception and an empty path alike, because in all three cases there is no shared folder to use.

The retry doesn't need a lookup of its own at all. Its comment explains that it reads the folder again only because the application folder name has already been appended to documentsPath, so appending it once more to the old value would double it. The value left by the first attempt is already the path the retry wants. Using it as it stands gives the same parent folder whenever the second lookup would have given the same answer. It also removes the chance that a second lookup comes back empty after the first one worked, which would bring the relative path back.

One case remains after the fallback. Environment.GetFolderPath returns an empty string when the Personal folder doesn't exist, for example under an account with an incomplete profile. The helper can then return an empty string, and Main has to stop before it builds a path from it. I considered having the helper throw, but the first lookup sits ahead of the block whose catch ignores failures, so an exception there would end Main with an unhandled error. Returning an empty string, with that meaning written in the summary, is safer.

Inside Main the test belongs at the top of the inner try, before the name is appended. Throwing a DirectoryNotFoundException there uses the route that already exists for folders that can't be made: the catch sets folderCreateFailed, and Main continues. Wrapping the whole creation section in another condition would do the same job, but it would push a long stretch of unrelated code one level deeper. The comment above the try now has to name this second reason for failure as well as permissions.

The retry then needs a narrower condition. Granting rights and trying again makes sense when a known folder couldn't be created, but it achieves nothing without a documents folder, and it would once again build relative paths. So the branch runs only when folderCreateFailed is set and documentsPath isn't empty. Because the throw comes before the append, an empty documentsPath at that point can only mean that no folder was found.

When the retry is skipped, dataFolder and xmlFolder still hold string.Empty from their declarations. Passing those to SetACL would probably start cacls with an empty path argument, which serves no purpose. The two calls for the data folders therefore depend on dataFolder being set. The one test covers both, because by that point either both paths have been assigned or neither has. The calls for masterPath and appPath stay unconditional, and so does the config section that follows.

Skipping quietly matters because of the shared catch described just below the first lookup: an exception that reached it would skip every later step, including the grants and the config rewrite. A machine without a documents folder should lose only the data folders. The header comment promises two subfolders in every case, so it gains the exception too. The SHGetSpecialFolderPath declaration itself keeps its signature, since it is public and something else may call it.

A test should pin down four outcomes: a true result uses the shell path, a false result uses Personal, a throwing call uses Personal, and two empty answers create nothing in the current directory while the other rights and the config step still go ahead. The static shell call isn't easy to replace in a test, so the last case is probably best checked by hand, starting the program from an empty working directory and confirming that it stays empty. It is also worth forcing a creation failure once, to confirm that the retry works on a path containing the application folder name only once.

@@ -2,7 +2,8 @@
  * Prepares folders and access rights after installation on Windows NT-family systems. Main first
  * tests whether the Windows Temp folder is writable. It then creates a shared folder under common
  * application data with two empty settings files, plus two subfolders under a documents folder,
- * and retries with granted rights if creating the subfolders throws. Next it runs cacls.exe
+ * and retries with granted rights if creating the subfolders throws. When no documents folder can
+ * be found, the two subfolders and their rights are left out. Next it runs cacls.exe
  * through the SetACL helpers. Finally it rewrites the first matching .exe.config in the program
  * folder through ApplicationConfigWrite. Most failures are caught and ignored.
  */
@@ -127,6 +128,35 @@
 		}
 
 		/// <summary>
+		/// Finds the documents folder: shell folder 46 first, then the user's Personal folder.
+		/// Returns an empty string when neither is available, so the caller must test the result
+		/// before building a path from it.
+		/// </summary>
+		private static string GetDocumentsPath()
+		{
+			string path = string.Empty;
+			try
+			{
+				StringBuilder szPath = new StringBuilder(4096);
+				// A folder that can't be resolved is reported by false, not by an exception.
+				if (SHGetSpecialFolderPath(System.IntPtr.Zero, szPath, 46, false))
+				{
+					path = szPath.ToString();
+				}
+			}
+			catch (System.Exception)
+			{
+				// For example, the entry point can't be loaded; the Personal folder is used below.
+			}
+
+			if (path.Length == 0)
+			{
+				path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Deletes a file and ignores any exception the delete throws.
 		/// </summary>
 		private static void DeleteFile(string file_)
@@ -252,19 +282,8 @@
 				SetACLCurrentUser(tmp);
 			}
 
-			StringBuilder szPath = new StringBuilder(4096);
-			string documentsPath;
-			try
-			{
-				// If the shell call throws, for example because the entry point can't be loaded,
-				// the user's Personal folder is used instead.
-				SHGetSpecialFolderPath(System.IntPtr.Zero, szPath, 46, false);
-				documentsPath = szPath.ToString();
-			}
-			catch (System.Exception)
-			{
-				documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			}
+			// Empty when no documents folder can be found.
+			string documentsPath = GetDocumentsPath();
 			
 			// Everything from here to the end shares one catch that ignores all failures. An
 			// exception in an early step therefore skips every later one, including the ACL grants
@@ -298,10 +317,16 @@
 				string dataFolder = string.Empty;
 				string xmlFolder = string.Empty;
 
-				// Creating the two subfolders can fail on permissions; the catch records this in
-				// folderCreateFailed instead of leaving Main.
+				// Creating the two subfolders can fail on permissions or for lack of a documents
+				// folder; the catch records this in folderCreateFailed instead of leaving Main.
 				try
 				{
+					// An empty path would create the subfolders under the current directory.
+					if (documentsPath.Length == 0)
+					{
+						throw new System.IO.DirectoryNotFoundException();
+					}
+
 					//魔法陣データフォルダ
 					documentsPath = System.IO.Path.Combine(documentsPath, "魔法陣");
 					dataFolder = System.IO.Path.Combine(documentsPath, "魔法陣データ");
@@ -326,21 +351,10 @@
 				}
 
 				//万一ここに作られてはいないとエラー
-				if (folderCreateFailed)
+				if (folderCreateFailed && documentsPath.Length != 0)
 				{
 					// documentsPath already has the folder name appended from the first attempt,
-					// so the shell folder is read again before the name is appended once more.
-					try
-					{
-						SHGetSpecialFolderPath(System.IntPtr.Zero, szPath, 46, false);
-						documentsPath = szPath.ToString();
-					}
-					catch (System.Exception)
-					{
-						documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-					}
-
-					documentsPath = System.IO.Path.Combine(documentsPath, "魔法陣");
+					// so it is used as it stands. Without a documents folder there is no retry.
 
 					// Rights are granted on the parent tree first, so the Create calls below can
 					// succeed; if they still throw, the outer catch ends Main.
@@ -372,8 +386,12 @@
 			// The program folder gets read-only rights for Authenticated Users, while masterPath
 			// and both data folders get change rights.
 			SetACL(appPath, "R");
-			SetACL(dataFolder, "C");
-			SetACL(xmlFolder, "C");
+			// Both data folder paths are still empty when no documents folder was found.
+			if (dataFolder.Length != 0)
+			{
+				SetACL(dataFolder, "C");
+				SetACL(xmlFolder, "C");
+			}
 
 			#region ADD_ApplicationConfig
 
